When a code-list call passes the login check but the database read then fails, the caller gets whatever rows were fetched so far, with no sign that anything went wrong. A cut-off list of address types, centres, departments or divisions looks exactly like a complete one, and a read that fails at once looks like an empty table.

All four calls should report such a read in the returned list: ws_status -1 and a ws_message naming the list and, if any rows arrived, how many. Rows already read stay in the list. Complete reads, empty tables, failed logins and the disconnect rule stay as they are.

Each of the four calls reads its rows in a do/while loop that runs as long as sqlca.SQLCode equals 0. When the loop ends, the code goes straight on to closing the cursor and then to the disconnect check. Nothing between the loop and the close asks why the loop ended, and that is the whole cause of the problem.

There are two quite different reasons for leaving that loop. PowerBuilder sets SQLCode to 100 when a fetch finds no more rows, and to -1 when the statement fails. The loop condition treats both the same, which is right for deciding whether to fetch again. It is wrong as the last word on whether the list is complete.

The comment just above the return in ws_get_address_types confirms the gap: after a successful login the method never sets ws_status or ws_message, so both keep whatever a fresh list starts with. The comment before the return in ws_get_division says callers tell failure from success by exactly those two members. A failed read therefore falls outside the one signal callers have.

Take a table of five address types where the fourth fetch fails. At present the loop ends with SQLCode at -1, the cursor is closed, and the caller receives three entries with an untouched status and message. With the new check, the same three entries come back with ws_status -1 and the message "The list of address types is incomplete. Rows read before the error: 3." The caller can then retry or warn, instead of storing a shortened list as if it were the full one.

The second case is a read of centres whose very first fetch fails. At present that yields no entries and no status, the same answer as an empty table. With the check it yields ws_status -1 and "The list of centres could not be read." A table that really is empty ends its first fetch with 100, so it still returns no entries and no set status, and the two situations become distinguishable.

I test for anything other than 100 rather than for -1 alone. Once the loop is over, SQLCode cannot be 0, because 0 is what keeps it running, so the remaining values are end of data and everything else. Naming the single good ending is safer than listing bad ones, since an unexpected code then counts as a failure instead of slipping through.

The position of the check matters. It has to stand between the loop and PBSQL.Close, because Close is a statement on the same transaction and may set SQLCode again. If I asked after the close, a successful close could hide the failed fetch. Close itself still runs in both cases, so the cursor is released just as it is today.

Opening the cursor can fail too, and I do not add a separate check for that. A fetch on a cursor that never opened probably fails as well, in which case the loop ends at once with an error code and zero rows, and the "could not be read" message covers it. It is worth confirming against a real connection with a table that cannot be selected from, because it depends on how the runtime reports such a fetch.

I considered emptying the list on a failed read, to mirror what a failed login returns. I decide against it. A caller that today makes do with the partial rows would suddenly get nothing, while one that cares about completeness only needs the status. Keeping the rows and labelling them is the compatible choice, and the row count in the message tells the reader how far the read went.

The message wording sits in one private helper that takes the list's name and the row count, since the only differences between the calls are those two values. The assignment to ws_status and ws_message stays in each method. The four list classes are separate types, and I would have to check whether they share a base that declares those members before handing them to common code. Two assignments per call are a small price for not relying on that. I also keep the transaction's own error text out of the message, because someone calling a code-list service can do little with driver wording, and the list name and row count say what they need.

The disconnect rule needs care, because it looks for the word "database" in the login message, which is held in a local. I write the new text only to the list's ws_message and leave that local alone. The comment in ws_get_departments that fetch errors do not change whether Stop runs therefore stays true, and a failed read still ends with the connection stopped under the same condition as a good one.

For the status value I use -1, the same figure the transaction uses for a failed statement, held in a named constant beside the one for end of data. Login failures put their own status into the same member, and I still have to check which values those take. If -1 is among them, the message still separates the two cases, because it names the list that could not be read. No success value is introduced: a complete read leaves both members untouched, so a client that compares them with what it gets today sees no difference.

Two comments have to change with the behaviour. The one before the return in ws_get_address_types says the method never sets the status on success, which should now speak of a complete read. The file header describes the common path of the calls and should mention the new outcome, since it is the first thing a maintainer reads. On the calling side, c__traveller holds a public field of this class, and another part of the class creates an instance with the parameterless constructor. The additions are private constants and a private static method, so both keep compiling and the signatures of the service methods do not move.

A test should pin down three endings for each call: a full read and an empty table, both leaving status and message as they start, and a read that breaks off. For the last one it should cover a failure on the first fetch and one after a few rows, checking the -1, the exact message and that the earlier rows are still present in order. A failed login should be included once to show that its status and message come through unchanged. It is also worth asserting that the connection is stopped after a broken read whose login message lacks "database", because that is the part a later change to the message handling could most easily disturb.

@@ -4,9 +4,11 @@
  * user id and password through f_check_login. If the login fails, it returns the list with no
  * rows, carrying the login status and message. If the login succeeds, it opens a cursor on a fixed
  * query against the application's sqlca transaction, fetches rows one at a time into a reused
- * details object, and appends a clone of it to the list's array. Each call ends by stopping sqlca
- * unless the login message contains "database", so the shared connection may be closed when a call
- * returns.
+ * details object, and appends a clone of it to the list's array. Fetching normally stops at end of
+ * data. If it stops for any other reason, the list keeps the rows read so far and carries a status
+ * of -1 and a message, so that a cut-off list can be told from a complete one. Each call ends by
+ * stopping sqlca unless the login message contains "database", so the shared connection may be
+ * closed when a call returns.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -97,6 +99,17 @@
                 }
             }
             while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+            // sqlca still holds the result of the fetch that ended the loop. End of data is the
+            // normal way out. Any other value means the rows above may be only part of the code
+            // type, so the list reports it. The check stands before Close because Close may set
+            // SQLCode again.
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(sqlcode_end_of_data))
+            {
+                // iv_db_msg is left alone, so the disconnect decision below still depends on the
+                // login message only.
+                list.ws_status = new PBLong(ws_status_read_failed);
+                list.ws_message = describe_failed_read("address types", row_count);
+            }
             // Closing after the loop releases the cursor whether fetching stopped at end of data
             // or on an error.
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)cursor);
@@ -112,9 +125,39 @@
             // work through it needs a new connection.
             PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
-        // On success this method never sets ws_status or ws_message, so they keep the values the
-        // fresh list instance starts with.
+        // After a complete read ws_status and ws_message have not been set, so they keep the
+        // values the fresh list instance starts with. Only a failed login or a failed read fills
+        // them.
         return list;
+    }
+
+    /// <summary>
+    /// The SQLCode of a fetch that finds no more rows. It is the only value that ends a read
+    /// normally.
+    /// </summary>
+    private const int sqlcode_end_of_data = 100;
+
+    /// <summary>
+    /// The ws_status of a list whose read failed after a successful login. The text from
+    /// describe_failed_read goes with it as ws_message.
+    /// </summary>
+    private const int ws_status_read_failed = -1;
+
+    /// <summary>
+    /// Builds the ws_message for a read that stopped before end of data. list_name is the plural
+    /// name of the list as it should appear in the text, and row_count is the number of rows that
+    /// were stored before the error.
+    /// </summary>
+    private static PBString describe_failed_read(string list_name, PBLong row_count)
+    {
+        // Without any rows the list would look like an empty table, so the text says plainly that
+        // nothing could be read.
+        if (row_count == new PBInt(0))
+        {
+            return new PBString("The list of " + list_name + " could not be read.");
+        }
+        // With some rows the caller holds a partial list, and the count shows how far it got.
+        return new PBString("The list of " + list_name + " is incomplete. Rows read before the error: " + (int)row_count + ".");
     }
 
     /// <summary>
@@ -186,6 +229,13 @@
                 }
             }
             while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+            // A fetch that ended for any reason but end of data leaves centre_det cut off. Since
+            // the rows come in name order, the missing centres would be the last ones by name.
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(sqlcode_end_of_data))
+            {
+                list.ws_status = new PBLong(ws_status_read_failed);
+                list.ws_message = describe_failed_read("centres", row_count);
+            }
             // The cursor is closed before the disconnect check, so Stop never runs with this
             // cursor still open.
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)cursor);
@@ -273,6 +323,13 @@
                 }
             }
             while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+            // If the read broke off, the last division in department_det may lack some of its
+            // departments and later divisions may be missing, so the list is marked as failed.
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(sqlcode_end_of_data))
+            {
+                list.ws_status = new PBLong(ws_status_read_failed);
+                list.ws_message = describe_failed_read("departments", row_count);
+            }
             // Close runs only on the validated path, because no cursor is opened after a failed
             // login.
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)cursor);
@@ -353,6 +410,13 @@
                 }
             }
             while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+            // An empty table ends with end of data and sets nothing here. A read that failed, even
+            // on its first fetch, is reported through the status and message.
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(sqlcode_end_of_data))
+            {
+                list.ws_status = new PBLong(ws_status_read_failed);
+                list.ws_message = describe_failed_read("divisions", row_count);
+            }
             // The cursor shares the declared name used by the other calls, so it is closed here
             // before the method returns.
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)cursor);
